The discovery chest drops into view and stops dead. The sound plays once, the cue appears, and the chest sits wherever its last falling step left it, which can be well below ground level. For a reward moment this looks stiff, and nothing on the component allows a livelier landing. Scene authors should be able to give the chest a few shrinking bounces, choosing how many, how high and how long. The sound should accompany every touch, and the cue should wait until the chest rests at ground level. Chests left unconfigured must land exactly as they do now.

The fall is a simple accumulation: every frame adds the frame time to mTime and takes 100*mTime*mTime off mHeight, so the steps grow as the chest comes down. When the height is used up, the landing branch plays mAudio, shows mCue and writes mHeight into vec.y. There is no stage between falling and being at rest, and the fields are all private, so an author who wants a softer landing has nothing to set.

The overshoot matters as soon as the chest has to come back up. Take a steady 60 frames per second from the starting height of 500. After 37 steps the height is about 11.8, and the 38th step takes about 40.1 more, leaving roughly -28.3. At 30 frames per second the same sum ends near -44.4. A chest that simply stops there only sits a little low, but a bounce needs a fixed floor, or it would begin and end at a level that depends on the frame rate.

I therefore put the height at zero when the last step goes past it, but only when HopCount is above zero. Clamping in every case would be tidier, yet it would shift the resting place of every chest already in a scene, and someone may have placed the cue or the camera framing around that. With HopCount at its default of 0, the 60 frames per second example still ends at about -28.3. With HopCount at 1 or more, it ends at exactly 0.

For the motion itself I considered feeding an upward speed back into the falling formula. That formula has no velocity: it subtracts a growing amount once per frame, so the result already varies with frame rate, and reversing it would make the bounce height vary too. A parabola evaluated from elapsed time is easier to control, because the author names a peak and a duration and gets them at any frame rate, apart from where the individual frames happen to sample the curve. Each later hop lasts half as long and rises a quarter as high, which is the relation a real bounce has under constant gravity.

With HopCount 2, HopHeight 60 and HopTime 0.3, the first hop is at 45 after 0.075 seconds, at 60 after 0.15 seconds, and back on the floor once 0.3 seconds are reached. The second peaks at 15 and lasts 0.15 seconds. After that the existing landing branch runs, so the sound is heard three times and the cue appears once. With the present lines the same chest goes straight from the fall to that branch, and the sound is heard once.

The hop gets its own branch between the fall and the landing, and it writes vec.y without touching mHeight. That separation is deliberate: if mHeight rose above zero during a hop, the falling code would take over again with a large mTime and slam the chest down. Leaving mHeight at zero also means the landing branch, which writes mHeight into vec.y, puts the chest at ground level with no changes of its own. Each hop plays the sound as it starts, and the landing branch supplies the final one. If the clip is longer than a hop, Play restarts it, which suits an impact sound.

Opening the chest can overlap with the hops, since the landing now takes longer. It would look odd for the chest to keep starting new hops while its lid opens, so no new hop begins once mPlayAnim is set. A hop already under way is allowed to finish, because dropping the chest from the top of its arc in a single frame would be a visible jump. Whether UIHouse can raise the flag before the cue shows still has to be checked; the rule is harmless if it never does.

Odd settings need little care. A HopTime of zero or less makes the elapsed time reach the hop length at once, so the hop ends before anything is divided by that length. A negative HopCount behaves like 0. I track whether a hop is running with mInHop rather than by testing for an elapsed time of zero, because a frame time of zero while the game is paused would otherwise replay the sound every frame.

A test should pin down the default first: with HopCount 0, the same frame times must give the same heights, one sound and the cue on the same frame as today. With HopCount 2 it should check the height halfway through the first hop, three plays of the sound, a hidden cue until the second hop is over, and a final height of exactly 0 for both fine and coarse frame times. One more case should set the opening flag during the first hop and expect that hop to finish with no second one.

@@ -1,8 +1,10 @@
 /*
  * Drops a chest into the GUI camera's view and opens it when asked. Start parents the chest to the
  * EZGUI camera at local height 500 and hides the cue text. Update lowers it until the height
- * reaches zero, then plays the sound and shows the cue. Once UIHouse raises IsPlayAnimForBox, the
- * "chest" animation and particles start once, and after one second ExitDiscover is called.
+ * reaches zero, then plays the sound and shows the cue. With HopCount above zero the chest first
+ * hops that many times, playing the sound at every touch, and the cue waits until it rests. Once
+ * UIHouse raises IsPlayAnimForBox, the "chest" animation and particles start once, no new hop
+ * begins, and after one second ExitDiscover is called.
  */
 using UnityEngine;
 
@@ -14,6 +16,16 @@
     private bool isOnGround;
     private bool mPlayAnim;
     private float AnimTime;
+
+    // Hops after the first touch; 0 lets the chest stop where it lands.
+    public int HopCount = 0;
+    // Peak of the first hop in local units, and its length in seconds. Every later hop lasts
+    // half as long and rises a quarter as high as the one before.
+    public float HopHeight = 60f;
+    public float HopTime = 0.3f;
+    private int mHopsDone;
+    private float mHopClock;
+    private bool mInHop;
 
     private SpriteText mCue;
     private ParticleSystem mParticle;
@@ -40,6 +52,34 @@
         
 	}
 	
+    // Moves the chest along the current hop, starting it first if needed. mHeight is left alone,
+    // so the fall does not start again while the chest is in the air.
+    private void UpdateHop()
+    {
+        float shrink = Mathf.Pow(0.5f, mHopsDone);
+        float length = HopTime * shrink;
+        float peak = HopHeight * shrink * shrink;
+        if (!mInHop)
+        {
+            mInHop = true;
+            mHopClock = 0;
+            mAudio.Play();
+        }
+        mHopClock += Time.deltaTime;
+        if (mHopClock < length)
+        {
+            float t = mHopClock / length;
+            vec.y = 4 * peak * t * (1 - t);
+        }
+        else
+        {
+            vec.y = 0;
+            mInHop = false;
+            mHopsDone++;
+        }
+        ReTrans.localPosition = vec;
+    }
+
 	// Update is called once per frame
 	void Update () {
         
@@ -50,12 +90,22 @@
             {
                 mTime+=Time.deltaTime;
                 // Each frame removes 100 times the square of the total fall time, so the drop
-                // speeds up; at 0.5 s one frame removes 25 units. The height is not clamped and
-                // ends wherever the last step left it, at or below zero.
+                // speeds up; at 0.5 s one frame removes 25 units. Without hops the height is not
+                // clamped and ends wherever the last step left it, at or below zero. With hops
+                // it ends at zero, so that they start and finish on the same level.
                 mHeight = mHeight-100*mTime*mTime;;
+                if (HopCount > 0 && mHeight < 0)
+                {
+                    mHeight = 0;
+                }
                 vec.y = mHeight;
                 ReTrans.localPosition = vec;
 
+            }
+            else if (mInHop || (mHopsDone < HopCount && !mPlayAnim))
+            {
+                // Once the chest is opening, a running hop finishes but no new one starts.
+                UpdateHop();
             }
             else
             {
